The effect list contains several families where a caller must turn a number into a member: the medals for the first three places of each result statistic, the seven competitive divitions and the three king mode endings. Today the only help is a comment giving the arithmetic, so every screen has to repeat the offset and its limits. A number just outside a family silently yields an unrelated effect. We want one supported way to ask for the effect by place or number, answering None when there is no such effect. Existing members, values and paths stay as they are.

The enum gives every effect a fixed integer, and some of those integers are deliberately laid out in runs. The competitive divition members sit so that number n is (eUIEffectType)(142 + n), and the king mode endings so that n is 224 + n. The medal effects of the result screen start at 110 and work the same way, although nothing beside the gold member at 110 says so. All of this is knowledge that a caller has to read out of a comment and then retype.

The weakness is that a cast from int never fails. The comment on the divition run says that the arithmetic holds only while the run stays unbroken, but it says nothing about what happens when n itself is wrong. Because other members occupy the numbers on both sides, a wrong n does not produce an obviously empty value. It produces a different, perfectly real effect.

Worked through for the divitions: n = 3 gives 145, which is PanelCompetitiveDivitionEffect3 and correct. With n = 0, which is what an unset divition would probably hold, the formula gives 142, PanelCompetitiveDeleteStarEffect, so a star removal effect would play where a divition badge belongs. With n = 8 it gives 150, PanelBattleLowHpEffect. Neither would raise an error.

The medals have the same trap in a sharper form. There are five statistics with three medals each, packed from 110 to 124 with no gap between them. Fourth place in the first statistic, computed as 110 + 4 - 1, is 113, which is the gold medal of the next one. A player outside the top three would be decorated with a gold medal for something else, and that looks plausible enough on screen to be missed.

So I want the lookup to live beside the numbers it depends on. I add a static class, UIEffectTypeSelector, with one method for each of these three families. Whoever renumbers a member or extends a run then has the dependent code in the same place, and callers pass a place or a number without knowing any offset.

The answer for a position outside a run is None. I know that PanelPersonalResultView already starts from eUIEffectType.None when it works out an effect, so the convention is in use. It also fits the remark at None itself: it is the only negative member, so a caller can test the result with value < 0. Returning default would be wrong here, since zero is a real effect in this enum. Throwing would be too harsh, because being fourth in a statistic is an ordinary outcome and simply means that there is no medal.

For the medals the caller also has to say which statistic it means, so I add a small enum, eUIResultStatType, with Dead, Jisha, Chengshou, Shanghai and Zhiliao. Those are the words the effect members already use, which keeps the connection easy to follow even where the wording is unusual.

I could compute the medal in one expression, as 110 plus three times the statistic plus the place minus one. I prefer a switch that names the gold and copper member of each statistic. The single expression would tie the order of the new enum to the order of the effect numbers, and a later reordering of either would quietly mix up medals. With the switch, the numbers in eUIResultStatType mean nothing beyond identity, and only each group of three has to stay consecutive.

The shared step is a private GetFromRun, which takes the first member, the last member and a position counted from 1. It derives the length from the two members instead of holding a 3 or a 7 as a constant. The bounds are therefore stated by name, and the check is position < 1 or position > last - first + 1. Subtracting two values of the same enum gives an int in C#, and adding an int to an enum value gives the enum back, so no casts are needed. The range test comes before the addition, so extreme inputs such as int.MinValue never reach the arithmetic.

With the new methods, GetCompetitiveDivitionEffect(3) is still 145, while 0 and 8 both give None. GetResultMedalEffect with Dead and 1 gives 110, with Dead and 4 gives None instead of 113, and with Zhiliao and 3 gives 124, the last medal. An undefined statistic, say a cast from 9, falls into the default branch and also gives None.

The king mode endings are included for the same reason: 224 + n with n = 0 is RuneOpenEffextLegend and with n = 4 is Images_Rune_LvUp. One difference needs stating. Those three members carry no path, so a valid answer from GetKingModeEndEffect still leads to nothing being loaded. The method answers which member is meant, not whether a resource exists, and I say so in its comment so that nobody reads a result other than None as a promise of a prefab.

Several comments need to keep up. The one on the divition run should state the limits and point to the method. The one explaining why an eighth divition cannot take 150 should add that the lookup would need a separate case for it, because GetFromRun only understands consecutive numbers. The medal run gets a remark at its first member, since its layout now has code resting on it. The file header and the note at None mention the lookup briefly.

Nothing existing changes its number, name or attribute. That matters because the integers may be held in places I would have to check, and because the path is found through the field name. The addition is purely additive, and screens that choose effects by hand keep getting what they get now. Moving them over is a separate step, and each one has to be checked for whether it counts from 0 or from 1 before it is switched.

A test should pin the first and last position of every run against the named member, not against a number, and check that the positions just outside, 0 and one past the end, give None. All five statistics deserve the full three places, since a wrong name in one switch branch is the likeliest slip. One case with an undefined statistic completes it. Such a test would also catch someone later inserting a member in the middle of a run and moving the rest up, though in the divitions and the king mode endings it would not notice a middle member renumbered on its own.

@@ -6,6 +6,9 @@
  * It finds that field by the member's name, because attributes belong to fields and not to values.
  * The same file name can appear under two folders, Tx_prefab and ui_new_tx, so only the full path
  * tells such entries apart.
+ * Some members form numbered runs: the medals of the result screen, the competitive divitions and
+ * the king mode endings. UIEffectTypeSelector, below the enum, turns a place or a number into the
+ * member of such a run, so that callers need not repeat the arithmetic or its limits.
  */
 using System.ComponentModel;
 
@@ -25,7 +28,8 @@
         /// None is the only negative member and has no attribute; every member that carries a path
         /// lies between 0 and 219. A test of value &lt; 0 therefore singles out None, while value
         /// &gt;= 0 still lets through numbers with no member, such as 35, and the path-less block
-        /// from 220 to 230.
+        /// from 220 to 230. UIEffectTypeSelector returns None for a position outside a run, so the
+        /// same test works on its results.
         /// </summary>
         None = -1,
 
@@ -293,6 +297,13 @@
         /// <summary>
         /// 战斗结束详细数据英雄击杀排名前3
         /// </summary>
+        /// <remarks>
+        /// The members from here to 124 form five runs of three, one run per statistic, each in the
+        /// order gold, silver, copper. UIEffectTypeSelector.GetResultMedalEffect picks from them by
+        /// statistic and place. The runs touch: fourth place counted on from this member would be
+        /// PanelBattleResultPersonalDataJishaItemGoldIconEffect (113), the gold medal of another
+        /// statistic.
+        /// </remarks>
         [Description("UI/Common/Prefab/ui_new_tx/ui13_jinpai_clearing")]
         PanelBattleResultPersonalDataDeadItemGoldIconEffect = 110,
         /// <summary>
@@ -426,8 +437,11 @@
         /// and their paths end in _01 to _07, so the member for an index n from 1 to 7 is
         /// (eUIEffectType)(142 + n). For n = 3 that gives 145, PanelCompetitiveDivitionEffect3,
         /// whose path ends in ui12_qualifying_03. The arithmetic holds only while the run stays
-        /// unbroken. The #region lines around it group lines in the editor and change neither
-        /// values nor attributes.
+        /// unbroken, and only for 1 to 7: 0 would give PanelCompetitiveDeleteStarEffect (142) and 8
+        /// would give PanelBattleLowHpEffect (150).
+        /// UIEffectTypeSelector.GetCompetitiveDivitionEffect does the same lookup and returns None
+        /// for every other n. The #region lines around the run group lines in the editor and change
+        /// neither values nor attributes.
         /// </summary>
         [Description("UI/Common/Prefab/ui_new_tx/ui12_qualifying_01")]
         PanelCompetitiveDivitionEffect1 = 143,
@@ -443,7 +457,9 @@
         /// <summary>
         /// A further entry cannot simply take the next number: 150 already belongs to
         /// PanelBattleLowHpEffect. An eighth member would therefore need a value outside the run,
-        /// and 142 + n would stop holding for it.
+        /// and 142 + n would stop holding for it. UIEffectTypeSelector.GetCompetitiveDivitionEffect
+        /// would then need a separate case for that member, because it counts through consecutive
+        /// numbers from the first member of the run to the last.
         /// </summary>
         [Description("UI/Common/Prefab/ui_new_tx/ui12_qualifying_03")]
         PanelCompetitiveDivitionEffect3 = 145,
@@ -658,8 +674,10 @@
         RuneOpenEffextLegend = 224,
         /// <summary>
         /// KingModeEnd1 to KingModeEnd3 take the consecutive values 225 to 227, so the member for n
-        /// from 1 to 3 is 224 + n; for n = 2 that is 226, KingModeEnd2. Like the rest of this
-        /// block, none of them has a path.
+        /// from 1 to 3 is 224 + n; for n = 2 that is 226, KingModeEnd2. The numbers on either side
+        /// belong to RuneOpenEffextLegend (224) and Images_Rune_LvUp (228), so
+        /// UIEffectTypeSelector.GetKingModeEndEffect returns None for any other n. Like the rest of
+        /// this block, none of them has a path.
         /// </summary>
         KingModeEnd1 = 225,
         KingModeEnd2 = 226,
@@ -681,4 +699,98 @@
         /// </summary>
         CompetitiveDevition1 = 230,
     }
+
+    /// <summary>
+    /// The statistics of the result screen whose first three places have a medal effect. The names
+    /// are the words that the medal members of eUIEffectType use. The numbers only tell the
+    /// statistics apart; no effect is computed from them.
+    /// </summary>
+    public enum eUIResultStatType
+    {
+        /// <summary>
+        /// 英雄击杀
+        /// </summary>
+        Dead = 0,
+        /// <summary>
+        /// 击杀数
+        /// </summary>
+        Jisha = 1,
+        /// <summary>
+        /// 承受伤害
+        /// </summary>
+        Chengshou = 2,
+        /// <summary>
+        /// 输出伤害
+        /// </summary>
+        Shanghai = 3,
+        /// <summary>
+        /// 治疗量
+        /// </summary>
+        Zhiliao = 4,
+    }
+
+    /// <summary>
+    /// Picks a member out of the numbered runs of eUIEffectType. Positions count from 1. A position
+    /// outside the run gives None, not the unrelated member that holds the neighbouring number.
+    /// </summary>
+    public static class UIEffectTypeSelector
+    {
+        /// <summary>
+        /// The medal for a place in one statistic: 1 is gold, 2 is silver, 3 is copper. Every other
+        /// place, and a statistic that is not defined, gives None.
+        /// </summary>
+        public static eUIEffectType GetResultMedalEffect(eUIResultStatType stat, int rank)
+        {
+            switch (stat)
+            {
+                case eUIResultStatType.Dead:
+                    return GetFromRun(eUIEffectType.PanelBattleResultPersonalDataDeadItemGoldIconEffect,
+                        eUIEffectType.PanelBattleResultPersonalDataDeadItemCopperIconEffect, rank);
+                case eUIResultStatType.Jisha:
+                    return GetFromRun(eUIEffectType.PanelBattleResultPersonalDataJishaItemGoldIconEffect,
+                        eUIEffectType.PanelBattleResultPersonalDataJishaItemCopperIconEffect, rank);
+                case eUIResultStatType.Chengshou:
+                    return GetFromRun(eUIEffectType.PanelBattleResultPersonalDataChengshouItemGoldIconEffect,
+                        eUIEffectType.PanelBattleResultPersonalDataChengshouItemCopperIconEffect, rank);
+                case eUIResultStatType.Shanghai:
+                    return GetFromRun(eUIEffectType.PanelBattleResultPersonalDataShanghaiItemGoldIconEffect,
+                        eUIEffectType.PanelBattleResultPersonalDataShanghaiItemCopperIconEffect, rank);
+                case eUIResultStatType.Zhiliao:
+                    return GetFromRun(eUIEffectType.PanelBattleResultPersonalDataZhiliaoItemGoldIconEffect,
+                        eUIEffectType.PanelBattleResultPersonalDataZhiliaoItemCopperIconEffect, rank);
+                default:
+                    return eUIEffectType.None;
+            }
+        }
+
+        /// <summary>
+        /// The effect of a competitive divition from 1 to 7; None for any other number.
+        /// </summary>
+        public static eUIEffectType GetCompetitiveDivitionEffect(int divition)
+        {
+            return GetFromRun(eUIEffectType.PanelCompetitiveDivitionEffect1,
+                eUIEffectType.PanelCompetitiveDivitionEffect7, divition);
+        }
+
+        /// <summary>
+        /// The king mode ending from 1 to 3; None for any other number. These members have no path,
+        /// so a result other than None does not mean that there is a prefab to load.
+        /// </summary>
+        public static eUIEffectType GetKingModeEndEffect(int index)
+        {
+            return GetFromRun(eUIEffectType.KingModeEnd1, eUIEffectType.KingModeEnd3, index);
+        }
+
+        /// <summary>
+        /// The members from first to last must hold consecutive numbers.
+        /// </summary>
+        private static eUIEffectType GetFromRun(eUIEffectType first, eUIEffectType last, int position)
+        {
+            if (position < 1 || position > last - first + 1)
+            {
+                return eUIEffectType.None;
+            }
+            return first + (position - 1);
+        }
+    }
 }
